The installer's disk space estimate picks up software components that the device's INF never names. A component id that is merely the tail of a longer hardware id counts as a match, and an empty id matches every component INF beside the driver. An AddComponent line that lacks its install section stops the count with an exception. Only components whose whole id is listed should count, incomplete lines and blank ids should be passed over, and an INF that names no component should need no other INF read. Otherwise the space check can judge by the wrong components or fail.

GetAdditionalComponents gathers component ids from the AddComponent lines of the INF and then keeps the SoftwareComponentInfFile instances whose models entries carry one of those ids. Both halves trust their input too much. The first takes the install section name with ElementAt(2), and the second decides whether a hardware id belongs to a component with a bare EndsWith(id). Well-formed INF files with unrelated ids get through both, but incomplete lines and similar ids do not.

The matching is the more serious half, because it goes wrong silently. The method's own comment says the ids correspond to hardware ids of the form SWC\id, yet EndsWith never looks at what stands before the id. Take a ComponentIDs value of Audio and a neighbouring INF whose entry is SWC\VendorAudio. The present test asks whether SWC\VendorAudio ends with Audio, gets true, and returns an INF that the device does not add. With the new test the hardware id must equal Audio or end with \Audio. Neither holds, so the INF is left out, while SWC\Audio still matches.

A blank id is the extreme form of the same fault. Every string ends with the empty string, so one empty value in a ComponentIDs line, such as a stray comma might leave behind, makes every software component INF with a hardware id a match. Whether the INF reader ever hands over empty values still has to be checked, but nothing in this query drops them. I filter them out as the ids are collected, since a blank id would otherwise also match any hardware id that ends in a backslash.

The AddComponent half fails loudly instead. A line with only a component name and flags has two values, and ElementAt(2) then throws ArgumentOutOfRangeException. AddComponentDirective.Condition may already reject such lines; that is worth checking, but the query should not depend on it. ElementAtOrDefault yields null for the short line, and a whitespace check drops both that and an install section left empty between commas. The other AddComponent lines still contribute their ids. I give the position a named constant, because a bare 2 says nothing about the order of the values.

These results matter beyond this method. The counter runs GetRequiredDiskSpaceForMainFile over each INF returned here and sums the outcome, and DiskSpaceValidator builds its check on that counter. A wrongly matched INF can therefore probably inflate the requirement, and an exception here probably takes the whole space check down with it. Passing over a line that names no install section is the right answer for an estimate, since there is no component to look up from it.

I considered putting the SWC enumerator in front of each id and comparing for full equality. That is stricter, but a component id written with its enumerator, or a hardware id stored without one, matches today through EndsWith and would stop matching. Accepting either equality or the id straight after a backslash keeps both of those forms and rejects only partial ids. The comparison remains OrdinalIgnoreCase, so differences in case still do not matter. I put the rule in a small static method because it needs an explanation of its own and would be hard to read inside the nested Any calls. It also returns false for a missing hardware id, as the present null-conditional expression does in effect.

Once blanks are filtered, the id list can be empty even though the INF has a components section. The answer is then already known, so the method returns an empty sequence before the INF factory is created. Besides saving the work, this means a damaged neighbouring INF can no longer disturb the count for a driver that names no component. That is a visible difference: if reading such a neighbour fails today, the failure surfaces even when there is nothing to look for. When there are ids, the neighbours are still examined as they are now.

The method's comment needs to state the new rules, because whoever reads it next should know that incomplete lines are skipped on purpose. The signature stays as it is, so the call in the counter needs no change.

Tests should pin the boundary from both sides: Audio matches SWC\Audio and swc\audio, but not SWC\VendorAudio. A ComponentIDs line holding Audio and an empty value should select only the Audio component. An AddComponent line with two values next to a complete one should give the complete line's component without throwing, and an INF with only the short line should give an empty result without reading any neighbour.

@@ -24,6 +24,17 @@
         private const string ComponentIdsDirectiveKey = "ComponentIDs";
 
         /// <summary>
+        /// Position of the component install section's name among the values of an AddComponent
+        /// line: component name, flags, component install section.
+        /// </summary>
+        private const int ComponentInstallSectionValueIndex = 2;
+
+        /// <summary>
+        /// Separates the enumerator (SWC) from the component id in a hardware id.
+        /// </summary>
+        private const string HardwareIdSeparator = @"\";
+
+        /// <summary>
         /// Sums the files that the CopyFiles directives of the device's install section in the
         /// INF copy: a single "@file" and the files of every listed CopyFiles section. An INF
         /// with no models entry for the device needs nothing.
@@ -47,6 +58,8 @@
         /// The software component INF files beside this INF that the device's install adds: the
         /// AddComponent lines of its DDInstall.Components section name install sections whose
         /// ComponentIDs are the hardware ids (SWC\id) of those INF files' models entries.
+        /// An AddComponent line without an install section and a blank component id name no
+        /// component and are passed over. When no id is left, no other INF file is read.
         /// </summary>
         private IEnumerable<IInfFile> GetAdditionalComponents(IDevice device)
         {
@@ -62,11 +75,19 @@
             List<string> componentIds = componentsSections
                 .SelectMany(section => section.SectionBase?.Directives ?? new List<DirectiveBase>())
                 .Where(directive => AddComponentDirective.Condition(directive))
-                .Select(directive => InfFileHelpers.GetInfSectionData(_infFile.InfFileInfoSet, directive.Values.ElementAt(2)))
+                .Select(directive => directive.Values.ElementAtOrDefault(ComponentInstallSectionValueIndex))
+                .Where(sectionName => !string.IsNullOrWhiteSpace(sectionName))
+                .Select(sectionName => InfFileHelpers.GetInfSectionData(_infFile.InfFileInfoSet, sectionName))
                 .SelectMany(section => section?.Directives ?? new List<DirectiveBase>())
                 .Where(directive => ComponentIdsDirectiveKey.Equals(directive.Key, StringComparison.OrdinalIgnoreCase))
                 .SelectMany(directive => directive.Values)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
                 .ToList();
+
+            if (componentIds.Count == 0)
+            {
+                return Enumerable.Empty<IInfFile>();
+            }
 
             var infFileFactory = new InfFileFactory();
 
@@ -76,8 +97,24 @@
                 .OfType<SoftwareComponentInfFile>()
                 .Where(componentInf => componentInf.ModelsSections
                     .SelectMany(section => section.ModelsEntries)
-                    .Any(entry => componentIds.Any(id => entry.HardwareId?.ToString()?.EndsWith(id, StringComparison.OrdinalIgnoreCase) == true)))
+                    .Any(entry => componentIds.Any(id => IsHardwareIdOfComponent(entry.HardwareId?.ToString(), id))))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether a models entry's hardware id is that of the component id: the id alone, or the
+        /// id right after its enumerator (SWC\id). A component id that is only the tail of a
+        /// longer one ("Audio" against SWC\VendorAudio) belongs to another component.
+        /// </summary>
+        private static bool IsHardwareIdOfComponent(string hardwareId, string componentId)
+        {
+            if (string.IsNullOrEmpty(hardwareId))
+            {
+                return false;
+            }
+
+            return hardwareId.Equals(componentId, StringComparison.OrdinalIgnoreCase)
+                   || hardwareId.EndsWith(HardwareIdSeparator + componentId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
